The company order setup object hides what happened in the database. Loading returns true when the company simply has no stored setup, and also when the procedure hands back no table at all. Saving returns the same blank result whether the connection never opened or an exception was caught. A screen can therefore show reset values as if they were the company's real ones, and saving would write them over the stored setup. Callers need to learn how the last load and the last save ended, and whether the last load was answered for a particular company. Existing return values must stay the same.

LoadFromDB answers one question today, whether company_id is positive when it finishes. Its own comment admits that this includes the no-row case, so true does not mean that a row was read. The method has more endings than a single bool can carry: a row was mapped, an empty table came back, no table came back, the connection did not open, or an exception was caught and handed to AppCore.detectException.

The condition in the middle of the load is where the information disappears. It tests that dt is not null and that the row count is above zero, and everything else falls into the same else branch, which stores tmpId. An empty table is a real answer, meaning nothing is stored for that company. A null table is no answer at all. Both leave company_id equal to the requested id, and both return true for any positive id.

SaveToDB has a similar blind spot. It starts from a result built with 0, 0 and an empty text, and its comment says this is returned unchanged when the connection does not open or an exception is caught. The caller gets an object that looks like a procedure result although no procedure may have run. Whether 0, 0 and an empty text can also be a genuine reply is up to the stored procedure, so I don't want callers to guess from those values.

This matters because of how the object is used. The order setup dialog keeps one instance, assigns company_id from the selected company, and calls SaveToDB with its three check boxes; it also calls LoadFromDB for the selected company without using the returned bool. If that load fails, the object holds whatever InitObj leaves, and a later save would send those values to a company whose stored setup was never read.

The obvious fix would be to make LoadFromDB return false unless a row was read. I reject that. The no-row case deliberately keeps the requested id so that a later save reaches that company, and a caller may rely on true there. The method also overrides a base signature, so a different meaning for its bool could surprise code that works through the base class. Throwing is no better, since both methods choose to report exceptions and carry on. The outcome should sit beside the return value, not replace it.

So I record an outcome per operation, as two read-only properties, load_outcome and save_outcome, sharing one small enum with the values NotCalled, Failed, NoRow and RowReturned. Two properties rather than one, because a save following a load must not erase what is known about the load. NotCalled comes first in the enum, so a fresh object starts there without any constructor work. Both operations get a DataTable back, so one private helper can classify it for both, and a null table counts as Failed in either case.

The order of assignments carries the failure handling. Each method sets its outcome to Failed before touching the database and overwrites it only once the work is done. A connection that does not open, or an exception from the procedure call, then ends as Failed without extra code in the catch blocks. In the load, the outcome is written after SetObj, so an exception while the row is being mapped also leaves Failed and half-filled fields are not presented as a good load. In the save it is written after setResult for the same reason.

An outcome alone does not settle the question a screen really has, because company_id has a public setter and can be pointed at another company after a load. I therefore keep the id that was passed to LoadFromDB in a private field and offer isSetupLoadedFor, which is true only if the last load asked for that id and ended in NoRow or RowReturned. NoRow has to count, since a company without a stored setup is exactly the one a user wants to fill in for the first time. I compare against the requested id and not the company_id column of the row, because the question is about the request.

Take LoadFromDB(42) with an empty table. Today company_id becomes 42 and the method returns true. With the new lines it still does both, load_outcome is NoRow and isSetupLoadedFor(42) is true. If the procedure returns a null table instead, today's result is identical: 42 and true. Afterwards the id and the return value are the same again, but load_outcome is Failed and isSetupLoadedFor(42) is false. If company_id is then set to 43 following the empty-table load, isSetupLoadedFor(43) is false, since 42 was what was asked for.

There are a few corners to be honest about. LoadFromDB(0) with an empty table still returns false, while isSetupLoadedFor(0) is true, because the database did answer; the check for a positive id stays a separate matter for the caller. RowReturned after a save means the procedure replied, not that it accepted the values, so the returned result must still be read, and the property comment says so. A save also leaves load_outcome alone, so a company saved for the first time keeps reading as NoRow until it is loaded again.

I don't make SaveToDB refuse to run after a failed load. That would change what an existing call does, and somebody filling in every field by hand may have a good reason to save anyway. The object supplies the facts and the dialog decides; using them there to warn or disable saving is a sensible follow-up. The header comment and the comment above the load's return value should point at the new members, as that is where a reader learns about the ambiguous bool.

Tests should pin each ending of the load: a row, an empty table, a null table, a connection that stays closed, and an exception during mapping, checking the outcome and, for the two table cases without a row, that the bool and company_id are what they are now. For the save, a closed connection should give Failed together with the untouched default result. A further case should load one company successfully, then fail on a second, and confirm that isSetupLoadedFor is false for both. ModelDBServer.getConnection is static, so these probably need a test database or a substitute connection behind it.

@@ -4,7 +4,9 @@
  * base class's overridden Id, so base-class code that reads Id sees the company key. LoadFromDB
  * resets the object, then fills it from the first returned row or keeps only the requested id.
  * SaveToDB sends the current fields plus three include or clear flags and returns the procedure
- * result. Database exceptions are passed to AppCore.detectException rather than thrown.
+ * result. Database exceptions are passed to AppCore.detectException rather than thrown;
+ * load_outcome and save_outcome tell how the last call of each kind ended, and isSetupLoadedFor
+ * tells whether the last load was answered for a given company.
  */
 using System;
 using System.Data;
@@ -21,6 +23,35 @@
         /// Public alias for Id, so both names read and write the same stored value.
         /// </summary>
         public int company_id { get { return Id; } set { Id = value; } }
+
+        /// <summary>
+        /// How the last LoadFromDB or SaveToDB call on this object ended.
+        /// </summary>
+        public enum DbOutcome
+        {
+            /// <summary>The call has not been made yet.</summary>
+            NotCalled,
+            /// <summary>No table came back, or an exception was caught.</summary>
+            Failed,
+            /// <summary>The procedure returned a table without rows.</summary>
+            NoRow,
+            /// <summary>The procedure returned at least one row.</summary>
+            RowReturned
+        }
+
+        /// <summary>
+        /// Outcome of the last LoadFromDB call. SaveToDB does not change it.
+        /// </summary>
+        public DbOutcome load_outcome { get; private set; }
+        /// <summary>
+        /// Outcome of the last SaveToDB call. RowReturned means the procedure answered, not that
+        /// it accepted the values; the returned result tells that.
+        /// </summary>
+        public DbOutcome save_outcome { get; private set; }
+
+        // The id given to the last LoadFromDB call. company_id cannot stand in for it, because
+        // callers may assign company_id at any time.
+        private int _loadRequestedId;
 
         protected override void SetObj(DataRow dr)
         {
@@ -39,6 +70,8 @@
             // This default result is returned unchanged when the connection does not open or an
             // exception is caught.
             var result = new ObjProcedureResult(0, 0, "");
+            // Stays Failed unless the procedure call below returns a table.
+            save_outcome = DbOutcome.Failed;
 
             try
             {
@@ -60,6 +93,8 @@
                         dbCon.addParameter("@_additional_company_support_amount", this.additional_company_support_amount);
                         var dt = dbCon.execDatatableProcedure("ccp_CompanyShopOrderSetup_ObjSave5");
                         result.setResult(dt); 
+                        // Recorded last, so an exception while reading the result leaves Failed.
+                        save_outcome = getOutcome(dt);
                     }
                 }
             }
@@ -73,6 +108,10 @@
 
         public override bool LoadFromDB(int tmpId)
         {
+            // Stays Failed unless the lookup below returns a table and any row is mapped.
+            load_outcome = DbOutcome.Failed;
+            _loadRequestedId = tmpId;
+
             // Reset first so values from an earlier load do not survive a lookup that returns no
             // row.
             InitObj();
@@ -86,12 +125,15 @@
                         dbCon.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
                         dbCon.addParameter("@_company_id", tmpId);
                         var dt = dbCon.execDatatableProcedure("ccp_CompanyShopOrderSetup_With_ShopGroup_ObjLoad2");
-                        // When no row comes back, the requested id is still stored, so a later
-                        // SaveToDB targets that company even though nothing was read.
-                        if (dt != null && 0 < dt.Rows.Count)
+                        var outcome = getOutcome(dt);
+                        // When no row or no table comes back, the requested id is still stored, so
+                        // a later SaveToDB targets that company even though nothing was read.
+                        if (outcome == DbOutcome.RowReturned)
                             SetObj(dt.Rows[0]);
                         else
                             this.company_id = tmpId;
+                        // Recorded last, so an exception while mapping the row leaves Failed.
+                        load_outcome = outcome;
                     }
                 }
             }
@@ -102,8 +144,27 @@
 
             // True whenever company_id ends up positive, which includes the no-row case, so true
             // does not by itself mean a row was found; a tmpId of 0 or less with no row gives
-            // false.
+            // false. load_outcome tells these cases apart.
             return 0 < this.company_id;
+        }
+
+        /// <summary>
+        /// True when the last LoadFromDB call asked for this company and got an answer, with or
+        /// without a row. False before any load, after a failed one, and for any other company.
+        /// </summary>
+        public bool isSetupLoadedFor(int targetCompanyId)
+        {
+            return _loadRequestedId == targetCompanyId
+                && (load_outcome == DbOutcome.RowReturned || load_outcome == DbOutcome.NoRow);
+        }
+
+        private static DbOutcome getOutcome(DataTable dt)
+        {
+            // A missing table is no answer at all, so it must not pass for an empty one.
+            if (dt == null)
+                return DbOutcome.Failed;
+
+            return 0 < dt.Rows.Count ? DbOutcome.RowReturned : DbOutcome.NoRow;
         }
     }
 }
